After a lock flag update arrives, nothing tells the rest of the game what it altered. A section named in the input has its table emptied and refilled, so the old flags are gone and a resend of identical data looks the same as a real change. Please make it possible, after each update, to find out per section which integer keys gained a flag, lost one or now have a different value. Sections with no difference, and updates that are ignored, should report nothing. The six tables must end up with exactly the contents they get today.

SetlockItemFlagData works in two passes. It first empties each table whose section key exists in the input, then walks the top-level keys and fills the matching table from that section's object. Once the first pass runs, the previous flags no longer exist anywhere, so by the time the method returns there is nothing left to compare the new contents with.

That is the whole cause of the gap. A screen that wants to refresh only the entries whose lock state moved has to copy the dictionaries itself before the update and compare afterwards. The copy has to happen before the call, and the caller probably does not know which screens care. GameDataManager simply passes the lock_item_flag part of a response to this method, so the controller is the one place that has both the old and the new state in hand.

I want the result to be a plain value that can be read after the call: a dictionary from section name to the list of keys whose flag differs. I call it changedLockItemFlagKeys and give it the same public getter and private setter as the tables. The section names are the ones the input already uses, so the solo table is reported under "zone" and the battle step table under "step". That naming is slightly awkward for readers of the property, so I say it in the comment beside it.

An event raised per section is the other obvious shape. I decide against it because subscribers would run in the middle of the update, when a later section has already been emptied but not yet refilled. A handler for "multi" that also looked at the raid table could then see it empty. A value that is read once the method is finished has no such trap, and it forces no subscription lifetime on anyone.

The comparison cannot be made while individual entries are written. Two input keys can convert to the same integer, and the later one wins, so an intermediate value could look like a change even though the final one matches the old flag. I therefore fill the whole table first and compare the finished table with the old contents afterwards.

For that I need the old contents to survive the emptying. Moving the emptying into the fill step would be simpler, but it would alter what happens when a section fails to convert: today every named table has already been emptied by that moment, including those not yet reached. I keep the emptying up front and let a small helper, TakeLockItemFlags, copy the table, clear it and hand back the copy. The copies sit in a local dictionary keyed by section name.

The six switch branches contain the same fill loop with a different table in each. Putting the comparison in each of them would mean six copies of a rule that has to agree everywhere. I route all of them through one method, FillLockItemFlags, which takes the section name, its JSON value, the table and the old entries. The switch itself stays, so unknown keys are still skipped by the default branch.

Inside that method the existing check for ContainsKey followed by Add or an indexed write collapses to a single indexed write. The dictionary indexer inserts a missing key and overwrites a present one, which is exactly what the two branches do between them. Conversion still goes through the same ToInt32 calls, key first and value second, so the table contents do not move.

Take a raid table holding 101 with flag 0 and 102 with flag 1, and the input {"raid":{"101":1,"103":1}}. Under the present code the table ends with 101 at 1 and 103 at 1, and no trace remains that 101 used to be 0 or that 102 existed. Under the new code the table ends the same way, and the report has one entry, "raid", listing 101 because its value differs, 103 because it is new and 102 because it is gone.

Sending that same input a second time shows the other half. Today the table is emptied and refilled with the same two entries, which is indistinguishable from a real update. With the comparison, both flags match their old values and no old key is missing, so the list stays empty and "raid" does not appear in the report at all. I prefer leaving the section out to storing an empty list, because the presence of the key then directly answers whether anything moved. The cost is that a reader should use ContainsKey or TryGetValue before looking up a section.

The report has to describe the latest call only, so it starts afresh at the very top of the method, ahead of the checks that return early. Otherwise a null input, which changes nothing, would leave the previous report standing and invite a second refresh for old news. I assign a new dictionary there rather than clearing the existing one. A reader who kept the earlier report keeps it intact, and a null input arriving before Awake still returns quietly instead of failing on a report that does not exist yet. Awake also creates an empty report, so a reader that looks before any update finds an empty dictionary.

The first update after start deserves a thought. The tables are empty then, so every key that arrives counts as changed. That is literally true and I leave it so; a consumer that wants to stay silent on the initial load has to decide that for itself, since this class has no notion of which load is the first meaningful one.

If a conversion throws partway through, the exception leaves the method as it does now, and the tables named in the input have already been emptied as before. The report then covers only the sections completed up to that point. I accept that, because a failed update leaves the tables themselves incomplete too, and hiding the failure behind a tidy report would be worse. The extra cost of a normal update is one copy of each named table and two passes over its keys, which should be small for data that arrives with a server response.

A test should pin down the mixed raid case above, comparing the reported keys without regard to their order, since I promise none. It should also check that an identical resend reports nothing, that a section absent from the input keeps its table and is not reported, that an empty section object reports every key it wipes out, and that a null input after a real change leaves the report empty. One more case, with two keys that convert to the same integer, should confirm that the later value lands in the table and that the key is reported at most once.

@@ -48,6 +48,14 @@
     public Dictionary<int, int> lockItemFlagExpData { get; private set; }
 
     /// <summary>
+    /// 直近の更新で変化したロックフラグのキー
+    /// </summary>
+    /// <value>セクション名ごとの変化したキー一覧</value>
+    // Section names are the JSON ones ("zone" for solo, "step" for battle step). A section is
+    // present only when the last SetlockItemFlagData call changed at least one of its flags.
+    public Dictionary<string, List<int>> changedLockItemFlagKeys { get; private set; }
+
+    /// <summary>
     /// 初期化
     /// </summary>
     void Awake()
@@ -59,6 +67,50 @@
         lockItemFlagBattleStepData = new Dictionary<int, int>();
         lockItemFlagRaidData = new Dictionary<int, int>();
         lockItemFlagExpData = new Dictionary<int, int>();
+        changedLockItemFlagKeys = new Dictionary<string, List<int>>();
+    }
+
+    /// <summary>
+    /// データを空にし、空にする前の内容を返す
+    /// </summary>
+    private Dictionary<int, int> TakeLockItemFlags(Dictionary<int, int> table)
+    {
+        Dictionary<int, int> previous = new Dictionary<int, int>(table);
+        table.Clear();
+        return previous;
+    }
+
+    /// <summary>
+    /// セクションの内容を設定し、変化したキーを記録する
+    /// </summary>
+    private void FillLockItemFlags(string section, JsonData sectionJson, Dictionary<int, int> table, Dictionary<int, int> previous)
+    {
+        // The section value is read as an object whose string keys are converted with ToInt32 to
+        // give the table keys. When two keys convert to the same integer, the later one wins.
+        foreach(KeyValuePair<string, JsonData> pair in sectionJson.GetDictionary()) {
+            table[pair.Key.ToInt32()] = pair.Value.ToInt32();
+        }
+
+        // Compared only after the table is complete, so overwritten values are never reported.
+        List<int> changedKeys = new List<int>();
+        foreach(KeyValuePair<int, int> pair in table) {
+            int oldFlag;
+            if (!previous.TryGetValue(pair.Key, out oldFlag) || oldFlag != pair.Value)
+            {
+                changedKeys.Add(pair.Key);
+            }
+        }
+        foreach(int key in previous.Keys) {
+            if (!table.ContainsKey(key))
+            {
+                changedKeys.Add(key);
+            }
+        }
+
+        if (changedKeys.Count > 0)
+        {
+            changedLockItemFlagKeys[section] = changedKeys;
+        }
     }
 
     /// <summary>
@@ -68,6 +120,9 @@
     public void SetlockItemFlagData(JsonData json)
     {
         #region INIT
+        // The report covers this call only, so an ignored input leaves it empty.
+        changedLockItemFlagKeys = new Dictionary<string, List<int>>();
+
         // A null input or any input that is not an object leaves every table unchanged.
         if (json == null) { return; }
         if (!json.IsObject)
@@ -79,12 +134,14 @@
         // Every named table is emptied before any section is parsed. Example: {"raid":{"101":1}}
         // empties and refills only the raid table, giving 101 to 1, while the other five keep
         // their entries.
-        if (json.KeyExists("multi")){lockItemFlagMultiData.Clear();}
-        if (json.KeyExists("event")){lockItemFlagEventData.Clear();}
-        if (json.KeyExists("zone")){lockItemFlagSoloData.Clear();}
-        if (json.KeyExists("step")){lockItemFlagBattleStepData.Clear();}
-        if (json.KeyExists("raid")){lockItemFlagRaidData.Clear();}
-        if (json.KeyExists("experience")){lockItemFlagExpData.Clear();}
+        // The old entries are kept aside by section name to be compared with the new ones.
+        Dictionary<string, Dictionary<int, int>> previousDatas = new Dictionary<string, Dictionary<int, int>>();
+        if (json.KeyExists("multi")){previousDatas["multi"] = TakeLockItemFlags(lockItemFlagMultiData);}
+        if (json.KeyExists("event")){previousDatas["event"] = TakeLockItemFlags(lockItemFlagEventData);}
+        if (json.KeyExists("zone")){previousDatas["zone"] = TakeLockItemFlags(lockItemFlagSoloData);}
+        if (json.KeyExists("step")){previousDatas["step"] = TakeLockItemFlags(lockItemFlagBattleStepData);}
+        if (json.KeyExists("raid")){previousDatas["raid"] = TakeLockItemFlags(lockItemFlagRaidData);}
+        if (json.KeyExists("experience")){previousDatas["experience"] = TakeLockItemFlags(lockItemFlagExpData);}
 
         IDictionary<string, JsonData> lockItemFlagDatas = json.GetDictionary();
         // Each top-level key is dispatched by name; unknown keys fall to default and are skipped.
@@ -92,102 +149,37 @@
             switch (pair.Key) {
                 case "multi":
                 {
-                    // The section value is read as an object whose string keys are converted with
-                    // ToInt32 to give the table keys.
-                    IDictionary<string, JsonData> lockItemFlagMultiDatas = pair.Value.GetDictionary();
-                    foreach(KeyValuePair<string, JsonData> pair2 in lockItemFlagMultiDatas) {
-
-                        // The existence check means that two keys converting to the same integer
-                        // overwrite rather than make Add throw; the later one wins.
-                        if (!lockItemFlagMultiData.ContainsKey(pair2.Key.ToInt32()))
-                        {
-                            lockItemFlagMultiData.Add(pair2.Key.ToInt32(), pair2.Value.ToInt32());
-                        }
-                        else
-                        {
-                            lockItemFlagMultiData[pair2.Key.ToInt32()] = pair2.Value.ToInt32();
-                        }
-                    }
+                    FillLockItemFlags(pair.Key, pair.Value, lockItemFlagMultiData, previousDatas[pair.Key]);
                 }
                     break;
                 // The event section fills the event table in the same way.
                 case "event":
                 {
-                    IDictionary<string, JsonData> lockItemFlagEventDatas = pair.Value.GetDictionary();
-                    foreach(KeyValuePair<string, JsonData> pair2 in lockItemFlagEventDatas) {
-                        if (!lockItemFlagEventData.ContainsKey(pair2.Key.ToInt32()))
-                        {
-                            lockItemFlagEventData.Add(pair2.Key.ToInt32(), pair2.Value.ToInt32());
-                        }
-                        else
-                        {
-                            lockItemFlagEventData[pair2.Key.ToInt32()] = pair2.Value.ToInt32();
-                        }
-                    }
+                    FillLockItemFlags(pair.Key, pair.Value, lockItemFlagEventData, previousDatas[pair.Key]);
                 }
                     break;
                 // The raid section fills lockItemFlagRaidData.
                 case "raid":
                 {
-                    IDictionary<string, JsonData> lockItemFlagRaidDatas = pair.Value.GetDictionary();
-                    foreach(KeyValuePair<string, JsonData> pair2 in lockItemFlagRaidDatas) {
-                        if (!lockItemFlagRaidData.ContainsKey(pair2.Key.ToInt32()))
-                        {
-                            lockItemFlagRaidData.Add(pair2.Key.ToInt32(), pair2.Value.ToInt32());
-                        }
-                        else
-                        {
-                            lockItemFlagRaidData[pair2.Key.ToInt32()] = pair2.Value.ToInt32();
-                        }
-                    }
+                    FillLockItemFlags(pair.Key, pair.Value, lockItemFlagRaidData, previousDatas[pair.Key]);
                 }
                     break;
                 // The key "zone" fills the solo table, lockItemFlagSoloData.
                 case "zone":
                 {
-                    IDictionary<string, JsonData> lockItemFlagSoloDatas = pair.Value.GetDictionary();
-                    foreach(KeyValuePair<string, JsonData> pair2 in lockItemFlagSoloDatas) {
-                        if (!lockItemFlagSoloData.ContainsKey(pair2.Key.ToInt32()))
-                        {
-                            lockItemFlagSoloData.Add(pair2.Key.ToInt32(), pair2.Value.ToInt32());
-                        }
-                        else
-                        {
-                            lockItemFlagSoloData[pair2.Key.ToInt32()] = pair2.Value.ToInt32();
-                        }
-                    }
+                    FillLockItemFlags(pair.Key, pair.Value, lockItemFlagSoloData, previousDatas[pair.Key]);
                 }
                     break;
                 // The key "step" fills the battle step table, lockItemFlagBattleStepData.
                 case "step":
                 {
-                    IDictionary<string, JsonData> lockItemFlagBattleStepDatas = pair.Value.GetDictionary();
-                    foreach(KeyValuePair<string, JsonData> pair2 in lockItemFlagBattleStepDatas) {
-                        if (!lockItemFlagBattleStepData.ContainsKey(pair2.Key.ToInt32()))
-                        {
-                            lockItemFlagBattleStepData.Add(pair2.Key.ToInt32(), pair2.Value.ToInt32());
-                        }
-                        else
-                        {
-                            lockItemFlagBattleStepData[pair2.Key.ToInt32()] = pair2.Value.ToInt32();
-                        }
-                    }
+                    FillLockItemFlags(pair.Key, pair.Value, lockItemFlagBattleStepData, previousDatas[pair.Key]);
                 }
                     break;
                 // The key "experience" fills lockItemFlagExpData.
                 case "experience":
                 {
-                    IDictionary<string, JsonData> lockItemFlagExpDatas = pair.Value.GetDictionary();
-                    foreach(KeyValuePair<string, JsonData> pair2 in lockItemFlagExpDatas) {
-                        if (!lockItemFlagExpData.ContainsKey(pair2.Key.ToInt32()))
-                        {
-                            lockItemFlagExpData.Add(pair2.Key.ToInt32(), pair2.Value.ToInt32());
-                        }
-                        else
-                        {
-                            lockItemFlagExpData[pair2.Key.ToInt32()] = pair2.Value.ToInt32();
-                        }
-                    }
+                    FillLockItemFlags(pair.Key, pair.Value, lockItemFlagExpData, previousDatas[pair.Key]);
                 }
                     break;
                 // Keys other than the six names are ignored and change no table.
